A tap during the game-over screen can post the result before the winner is shown, even while the screen is still fading to black. A tap should only skip once the result is staged, after a short grace period. The six-second auto-advance should be adjustable.

Right now `OnTap` only checks `active`. A tap that arrives just after activation, while the "blackIn" command is still running, calls `GameOverResult()` and `OnInactive` straight away. The result is posted before the player sees the winner pose, the scoreboard text or the camera, which are only staged in the `Stop` case of that command. A stray tap left over from the fight is enough to trigger this. The auto-advance is also fixed at 6 in the `HandleDelay` call, so a scene cannot give the result screen more or less time.

The staging block is the natural place to mark the moment the screen is ready. I record a flag and `Time.time` there, just before the auto-advance delay is scheduled. `OnTap` then requires the flag and at least `tapSkipDelay` seconds since then. I could schedule another `HandleDelay` that switches skipping on. However, an old delay from an earlier activation could then fire early in a later one. A timestamp compared on each tap avoids that.

`OnActive` clears the flag, so a reused state starts locked again. The auto-advance delay becomes a public `int` that defaults to 6, so the existing behaviour stays the same. It is an `int` because `HandleDelay` is already called with an integer literal, and that surely compiles. `GameTimer.TimeScale(1)` runs at activation, so `Time.time` probably advances in real seconds here. The comments in the staging block and in `OnTap` that speak of "six seconds" have to follow the new field.

Example 1: the player taps 0.2 s after activation, during the fade. Today the result posts at once. With the change the tap is ignored and the staging runs. Example 2: the player taps 2 s after staging with `tapSkipDelay` at 1. The result posts in both versions. With `tapSkipDelay` at 1, a tap 0.5 s after staging is now ignored, and a later tap or the auto-advance at `autoAdvanceDelay` seconds posts it. A test should pin down that an early tap does not post `GameOverResult`, and that the auto-advance still fires after the configured delay.

@@ -19,10 +19,26 @@
 	/// </summary>
 	public int playerIndex;
 	
+	/// <summary>
+	/// Seconds after the result is staged before it is posted automatically.
+	/// </summary>
+	public int autoAdvanceDelay = 6;
+	
+	/// <summary>
+	/// Seconds after the result is staged before a tap may skip ahead to it.
+	/// </summary>
+	public float tapSkipDelay = 1f;
+	
+	// Set once the result is staged; taps before that, or within tapSkipDelay of it, are ignored.
+	private bool staged;
+	private float stagedTime;
+	
 	public override void OnActive(IFSMManager fsmManager, AbsFSMState predecessor)
 	{
 		
 		base.OnActive(fsmManager, predecessor);
+		
+		staged = false;
 		
 		GameTimer.TimeScale(1);
 		
@@ -195,8 +211,10 @@
 					GameObjectPool.GetInstance().FindComponent<UILabel>("txt02").text = BoxingGameInfo.GetInstance().player2BoxerController.BoxerInfo.Name + "!";
 				}
 				
-				// Six seconds after the fade-in ends the result is posted, but only if the state
-				// is still active.
+				// autoAdvanceDelay seconds after the fade-in ends the result is posted, but only if
+				// the state is still active.
+				staged = true;
+				stagedTime = Time.time;
 				Handler.GetInstance().HandleDelay((message) =>
 				{
 					if (active)
@@ -204,7 +222,7 @@
 						GameOverResult();
 						OnInactive(fsmManager, null);
 					}
-				}, 6);
+				}, autoAdvanceDelay);
 				
 				// Tracking and shake are switched off before the playing camera is placed at the
 				// chosen camera's position and rotation and LookAt is aimed at the chosen neck
@@ -267,9 +285,9 @@
 	
 	public void OnTap(TapGesture gesture)
 	{
-		// Lets a tap post the result before the six-second delay; the same active check gates both
-		// paths.
-		if (active) {
+		// Lets a tap post the result before the auto-advance delay, but only once the result is
+		// staged and tapSkipDelay has passed; the same active check gates both paths.
+		if (active && staged && Time.time - stagedTime >= tapSkipDelay) {
 			GameOverResult();
 			OnInactive(fsmManager, null);
 		}
